Inserting or deleting positions in BitVector costs far more than it should. Every InsertBits and RemoveBits call copies the whole tail into a bool array, one byte per bit, and then writes it back. Clearing a partial word allocates bool arrays as well, and reading or writing a single bit through the indexer allocates a one-element array each time. On a long vector this means large throwaway allocations for a simple shift. These operations should work on the packed storage directly, without temporary arrays, and give the same bits, lengths and exceptions as today.

BitVector packs its bits into uint words, but its editing operations do not take advantage of that. InsertBits calls GetBits for everything from index to the end, grows Length, clears the gap and passes the saved bools to SetBits. RemoveBits does the mirror image. The packed form is unpacked to one byte per bit and repacked, purely to slide a run of bits along.

The cost grows with the tail. For a vector of 100000 bits, InsertBits(0, 1) asks for a 100000-element bool array, which is large enough to land on the large object heap, and it discards that array as soon as the call ends. The same shift done on words touches 3126 of them, because the new last bit is 100000 and 100000 / 32 is 3125, and it needs no array at all.

The smaller operations have the same habit. ClearRange builds an all-false bool array for each partial word at either end of the range. For index 40 and count 60 it allocates 24 bools for bits 40 to 63 and 4 more for bits 96 to 99, and only word 2 is zeroed directly. The indexer is worse in proportion: a single read allocates a one-element array through GetBits, and a single write allocates one for SetBits.

I want the shift to happen in place. Each target word is made from at most two source words: one shifted by count % 32, and its neighbour supplying the bits that cross the word boundary. Whole-word displacement is count / 32. That gives two private helpers, ShiftUp for insertion and ShiftDown for removal, and one small WriteWord that replaces only the masked bits of a word.

One alternative is to keep the GetBits and SetBits scheme and move the tail in fixed-size chunks through a reused buffer. That caps the allocation but still handles every bit separately, and it needs the same care about direction. Another is to swap the storage for the framework's BitArray, but that gives no insert or remove in the middle that I could count on here, so the shifting would still have to be written. Working on the existing words is the most direct route.

Direction matters because source and target overlap. When inserting, bits move to higher positions, so ShiftUp goes from the last word downwards and never reads a word it has already overwritten. When removing, bits move to lower positions, so ShiftDown goes upwards for the same reason.

The first target word needs protection, since it may also hold bits in front of index that must not change. Both helpers mask that word so that only positions from the target start upwards are written. In InsertBits the gap itself is still stale after the shift, so ClearRange(index, count) still runs, now after the move rather than before the write-back.

A small case shows both paths agree. Take length 40 with bits 2 and 31 set, so word 0 is 0x80000004 and word 1 is 0, and call InsertBits(3, 2). Today bits 3 to 39 are saved as 37 bools, Length becomes 42, bits 3 and 4 are cleared, and the saved values go to 5 to 41, so bit 31 ends up at 33 and bit 2 stays put.

In place, word 1 becomes word 0 shifted right by 30, which is 2, meaning bit 33 is set. Word 0 shifted left by 2 is 0x10, a displaced copy of bit 2, but the mask for a target start of 5 is 0xFFFFFFE0, so that copy is dropped and word 0 becomes 4. Clearing bits 3 and 4 then leaves exactly bits 2 and 33 set, the same answer.

Two traps need guarding. In C# a uint shifted by 32 is shifted by 0, so when count is a multiple of 32 the neighbouring word must not be merged in at all; both helpers check that bitShift is above zero. And when removing from a vector that reaches the last word of its storage, the last target word has no right-hand neighbour, so ShiftDown checks the array bound. With 1024 bits and only bit 1023 set, RemoveBits(0, 1) turns 0x80000000 in word 31 into 0x40000000, which is bit 1022.

The helpers copy whole words, so they may carry along whatever sits beyond length in the last one. That is safe because the class already promises that bits at or beyond length are zero, and I extend its comment to say the shifts depend on it. It also means a pure append needs neither a shift nor a clear, since the newly exposed bits are already zero.

The order around Length differs between the two. InsertBits grows first, so that the storage exists before anything moves, and a growth that throws leaves the bits untouched. RemoveBits moves the tail first and shrinks afterwards, letting the Length setter zero the leftover copies at the end. If the removed range reaches the end there is nothing to move, and shrinking alone does the job.

ClearRange becomes two masks and an Array.Clear for the whole words between them, with its argument checks left as they are. When both ends fall in one word the masks are combined. The indexer reads and writes its word directly, and since it no longer passes through GetBits and SetBits it does its own check, throwing the same ArgumentOutOfRangeException with the parameter name index. GetBits and SetBits themselves keep their signatures for anyone who really wants bool arrays.

A test should compare a BitVector with a plain List of bool under the same sequence of inserts and removes, using indexes 0, 31, 32 and 33 and counts 1, 31, 32, 33 and 64, because the word boundaries are where a shift goes wrong. It should also cover appending at Length, removing up to the end, removing from a vector that fills its storage, and shrinking then growing to confirm that the regained bits read false. For the indexer, -1 and Length should both throw on reads and on writes.

@@ -4,8 +4,8 @@
  * escapes. Parse turns a pattern into PatternToken values ending with an End token. MatchTokens
  * walks those tokens against a string case-insensitively and backtracks to the latest star on a
  * mismatch. LongIntUnion overlays a long with two ints. BitVector is a resizable bit array packed
- * into uint words; its insert and remove operations shift the trailing bits through GetBits,
- * Length and SetBits.
+ * into uint words; its insert and remove operations shift the trailing bits in place, one word at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +333,9 @@
 
 /// <summary>
 /// Bit i lives in word i / 32 under mask 1 &lt;&lt; (i % 32). The Length setter zeroes bits when
-/// shrinking, so bits at or beyond length stay zero and later growth exposes cleared bits.
+/// shrinking, so bits at or beyond length stay zero and later growth exposes cleared bits. ShiftUp
+/// and ShiftDown depend on this, because they copy whole words, including the part of the last word
+/// that lies beyond length.
 /// </summary>
 internal class BitVector
 {
@@ -367,6 +369,68 @@
             capacity = MAXLENGTH;
         }
         return capacity;
+    }
+
+    /// <summary>
+    /// Replaces the bits of one word that mask selects with the same bits of newBits and leaves the
+    /// rest of that word alone.
+    /// </summary>
+    private void WriteWord(int wordIndex, uint mask, uint newBits)
+    {
+        this.m_bitArray[wordIndex] = (this.m_bitArray[wordIndex] & ~mask) | (newBits & mask);
+    }
+
+    /// <summary>
+    /// Moves the bits from index onwards up by count positions. Length must already include the
+    /// extra count bits. The gap from index to index + count - 1 is left holding stale bits.
+    /// </summary>
+    private void ShiftUp(int index, int count)
+    {
+        int wordShift = count / 0x20;
+        int bitShift = count % 0x20;
+        int target = index + count;
+        int firstWord = target / 0x20;
+        // Going from the last word down means no word is read after it has been overwritten.
+        for (int i = (this.length - 1) / 0x20; i >= firstWord; i--)
+        {
+            int source = i - wordShift;
+            uint word = this.m_bitArray[source] << bitShift;
+            // A uint shifted by 32 is not shifted at all, so a whole-word move must skip the
+            // neighbouring word.
+            if ((bitShift > 0) && (source > 0))
+            {
+                word |= this.m_bitArray[source - 1] >> (0x20 - bitShift);
+            }
+            // The first word may also hold bits in front of the target, which must survive.
+            uint mask = (i == firstWord) ? (uint.MaxValue << (target % 0x20)) : uint.MaxValue;
+            this.WriteWord(i, mask, word);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bits from index + count onwards down to index. Length must still be the old
+    /// length, and at least one bit must follow the range being overwritten. The last count bits
+    /// are left for the caller to clear.
+    /// </summary>
+    private void ShiftDown(int index, int count)
+    {
+        int wordShift = count / 0x20;
+        int bitShift = count % 0x20;
+        int firstWord = index / 0x20;
+        int lastWord = ((this.length - count) - 1) / 0x20;
+        // Going from the first word up means no word is read after it has been overwritten.
+        for (int i = firstWord; i <= lastWord; i++)
+        {
+            int source = i + wordShift;
+            uint word = this.m_bitArray[source] >> bitShift;
+            // The last word of the storage has no neighbour to take bits from.
+            if ((bitShift > 0) && ((source + 1) < this.m_bitArray.Length))
+            {
+                word |= this.m_bitArray[source + 1] << (0x20 - bitShift);
+            }
+            uint mask = (i == firstWord) ? (uint.MaxValue << (index % 0x20)) : uint.MaxValue;
+            this.WriteWord(i, mask, word);
+        }
     }
 
     // Methods
@@ -448,43 +512,21 @@
             int firstWord = index / 0x20;
             int lastIndex = (index + count) - 1;
             int lastWord = lastIndex / 0x20;
-            // Partial words at either end go through SetBits with arrays of false, and the whole
-            // words between them are zeroed directly.
+            // firstMask selects the bits from index to the end of its word, lastMask the bits from
+            // the start of the last word to lastIndex.
+            uint firstMask = uint.MaxValue << (index % 0x20);
+            uint lastMask = uint.MaxValue >> (0x1f - (lastIndex % 0x20));
             if (firstWord == lastWord)
             {
-                bool[] sets = new bool[count];
-                this.SetBits(index, sets);
+                this.WriteWord(firstWord, firstMask & lastMask, 0);
             }
             else
             {
-                int firstBit = index % 0x20;
-                if (firstBit > 0)
-                {
-                    bool[] sets2 = new bool[0x20 - firstBit];
-                    this.SetBits(index, sets2);
-                }
-                else
-                {
-                    // The range starts on a word boundary, so stepping firstWord back lets the
-                    // loop below zero that word whole; lastWord++ does the same at the other end.
-                    // Example: index 40, count 60 clears bits 40-63 and 96-99 through SetBits and
-                    // zeroes word 2 directly.
-                    firstWord--;
-                }
-                int lastBit = lastIndex % 0x20;
-                if (lastBit < 0x1f)
-                {
-                    bool[] sets3 = new bool[lastBit + 1];
-                    this.SetBits(lastIndex - lastBit, sets3);
-                }
-                else
-                {
-                    lastWord++;
-                }
-                for (int i = firstWord + 1; i < lastWord; i++)
-                {
-                    this.m_bitArray[i] = 0;
-                }
+                // Example: index 40, count 60 clears bits 40-63 and 96-99 through the masks and
+                // zeroes word 2 whole.
+                this.WriteWord(firstWord, firstMask, 0);
+                Array.Clear(this.m_bitArray, firstWord + 1, (lastWord - firstWord) - 1);
+                this.WriteWord(lastWord, lastMask, 0);
             }
         }
     }
@@ -552,8 +594,8 @@
     }
 
     /// <summary>
-    /// index may equal Length, which appends. Example: with length 10, InsertBits(3, 2) saves bits
-    /// 3-9, grows to 12, clears 3-4 and writes the saved bits to 5-11.
+    /// index may equal Length, which appends. Example: with length 10, InsertBits(3, 2) grows to
+    /// 12, moves bits 3-9 to 5-11 in place and clears 3-4.
     /// </summary>
     public void InsertBits(int index, int count)
     {
@@ -567,21 +609,22 @@
             throw new ArgumentOutOfRangeException(string.Format(SpreadResources.Strings.GetString("RalraNo.InvalidCount3"),
                 new object[] { count.ToString(), (MAXLENGTH - this.length).ToString() }));
         }
-        bool[] UnderLowArea = (index == this.length) ? null : this.GetBits(index, this.length - index);
+        bool hasTail = index < this.length;
         this.Length = this.length + count;
-        // The gap still holds the old bits that were just copied out, so it must be cleared.
-        this.ClearRange(index, count);
-        if (UnderLowArea != null)
-        {
-            this.SetBits(index + count, UnderLowArea);
-        }
-    }
-
-
-    /// <summary>
-    /// Saves the bits after the removed range, shrinks Length, which zeroes the vacated tail, and
-    /// writes the saved bits back at index. Example: with length 10, RemoveBits(2, 3) saves bits
-    /// 5-9, shrinks to 7 and writes them to 2-6.
+        // An append needs nothing more, because growth exposes bits that are already zero.
+        if (hasTail)
+        {
+            this.ShiftUp(index, count);
+            // The gap still holds the old bits that were just moved up, so it must be cleared.
+            this.ClearRange(index, count);
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the bits after the removed range down to index in place, then shrinks Length, which
+    /// zeroes the vacated tail. Example: with length 10, RemoveBits(2, 3) moves bits 5-9 to 2-6 and
+    /// shrinks to 7, clearing 7-9.
     /// </summary>
     public void RemoveBits(int index, int count)
     {
@@ -596,12 +639,13 @@
                 new object[] { count.ToString(), this.length.ToString() }));
         }
 
-        bool[] UnderLowArea = (index == (this.length - count)) ? null : this.GetBits(index + count, ((this.length - index) - count));
+        // The tail has to move while length still covers it. A range that reaches the end has no
+        // tail, and shrinking alone removes it.
+        if (index < (this.length - count))
+        {
+            this.ShiftDown(index, count);
+        }
         this.Length = this.length - count;
-        if (UnderLowArea != null)
-        {
-            this.SetBits(index, UnderLowArea);
-        }
 
     }
 
@@ -637,19 +681,28 @@
     }
 
     /// <summary>
-    /// Reads or writes one bit through GetBits and SetBits, so the same index checks apply.
+    /// Reads or writes one bit directly in its word, with the same index check as GetBits and
+    /// SetBits.
     /// </summary>
     public bool this[int index]
     {
         get
         {
-            bool[] sets = this.GetBits(index, 1);
-            return sets[0];
+            if ((index < 0) || (index >= this.length))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            uint mask = ((uint)1) << (index % 0x20);
+            return (this.m_bitArray[index / 0x20] & mask) == mask;
         }
         set
         {
-            bool[] list = new bool[] { value };
-            this.SetBits(index, list);
+            if ((index < 0) || (index >= this.length))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            uint mask = ((uint)1) << (index % 0x20);
+            this.WriteWord(index / 0x20, mask, value ? mask : 0u);
         }
     }
 
